The top-bar search box forgets every keyword as soon as a search is run. The field is cleared whenever the bar is re-enabled, so repeating or slightly changing an earlier query means typing it out again. On a search bar where people often go back and forth between a few terms, that is tedious. While the field has focus, the up and down arrow keys should step through keywords searched earlier in the session, from newest to oldest and back. Stepping past the newest one should empty the field again. Repeated searches should not fill the list with duplicates, and the list should stay short.

Today the component does three things. Update hides the placeholder `Msg` while the `UIInput` has focus and shows it again when the field is unfocused and empty. Srarch drops focus, returns early on an empty keyword, and otherwise calls `target.ReSetCurrmentSearchType` and `ObletroTool.Search` with `KeyWord.text`. ClearValue empties both the label and the input's `value`. OnEnable calls ClearValue, so every time the bar comes back the previous keyword is gone. SearchTopBar2 also calls ClearValue on this component. Nothing keeps a keyword once it has been sent, so the only way to reuse one is to type it again.

The feature I want is shell-style recall. Each keyword that actually reaches the search call goes into a short list, newest last. While the input is selected, the up arrow walks towards older entries and the down arrow walks back towards newer ones. The list lives in a static field rather than an instance field. The component is created as a clone and looked up by the name "TopInputSearch(Clone)", so it is probably rebuilt when the search screens are rebuilt, and instance state would not last long enough to be useful. A static list lasts for the session, which is what I want, and it means nothing new is stored on disk and no saved format changes.

The obvious place for key handling is Update, because it already branches on `input.isSelected`. I check `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` only inside the selected branch, so arrow presses elsewhere in the UI do nothing to the box. `Input` here is UnityEngine's static class. The field is the lower-case `input`, so there is no clash. To show a recalled keyword I set `input.value`, not `KeyWord.text` alone. The existing comment in ClearValue already explains why: the input keeps its own value and would otherwise put back the old text. Setting `value` should also update the label through the UIInput.

Browsing state is a single index. Minus one means "not browsing". On the first up press I start from `history.Count` and step to the newest entry. Later up presses stop at index 0 instead of wrapping around. A down press while not browsing does nothing. A down press past the newest entry leaves browsing and calls ClearValue, which is the same empty state the user started from. With an empty list both keys do nothing. ClearValue itself resets the index to minus one. Because OnEnable and SearchTopBar2 both go through ClearValue, the index is reset every time the field is cleared from outside, and I don't need separate resets in those places.

Recording happens in Srarch, right after the existing check that returns on an empty or null keyword, so empty searches are never recorded. Before adding a keyword I remove any earlier copy of it. Searching the same term twice then moves it to the newest position instead of listing it twice. When the list grows past ten entries I drop the oldest. Recording also resets the browsing index, so the next up press starts again from the search just made. I record before the `GameObject.Find` lookup of "SearchTopBar2.0(Clone)". That means a keyword still counts as searched even if the lookup fails afterwards. That failure is a separate problem that I am not addressing here.

A few other approaches come to mind. One is a visible dropdown of past searches, which would need new prefab objects this component does not own. Another is to stop OnEnable from clearing the field, but that would change the behaviour the header comment describes, that enabling the object clears the field. Arrow-key recall leaves every existing path alone: the two calls in Srarch still receive the same arguments in both the BarShort and the non-BarShort branch, and SetSearchCallback is untouched. The only new visible effect comes from the arrow keys while the field is focused.

Here is an example. The user searches "钢琴", then "学校48". Today, after the second search the bar is re-enabled, the field is empty, and pressing up does nothing. With the change the list is ["钢琴", "学校48"]. The first up press fills the field with "学校48" (index 1). A second up press gives "钢琴" (index 0), and a third stays on "钢琴". A down press goes back to "学校48", and another down press empties the field and sets the index back to minus one. If the user now searches "钢琴" again, the list becomes ["学校48", "钢琴"] and holds no duplicate.

I also update the header comment so it mentions the history. I add a `using System.Collections.Generic;` for the list type and keep the file's tab indentation and brace style in the new methods.

A test should pin down several things. Three searches followed by up presses should recall them newest-first and stop at the oldest. A down press past the newest should leave an empty field. Searching a keyword that is already in the list should move it to the end without duplicating it. An empty search should not be recorded. After more than ten distinct searches, the first one should be gone. ClearValue should reset browsing, so the next up press again yields the newest keyword.

@@ -2,8 +2,11 @@
  * Search box in the top bar. Update shows the placeholder Msg only when the input is unfocused and
  * empty, and Srarch runs a search with the current text. SetSearchCallback must be called before
  * Srarch, which passes the stored target and callback on. Enabling the object clears the field.
+ * Keywords that were searched are remembered for the session; while the input has focus the up
+ * and down arrow keys step through them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TopInputSearch : MonoBehaviour
 {
@@ -17,6 +20,12 @@
 	public UnityEngine.GameObject Msg;
 	UIInput input;
 	
+	// Searched keywords, oldest first. Static so the list outlives a single clone of the bar.
+	static List<string> history = new List<string> ();
+	const int MaxHistory = 10;
+	// Position in history while browsing with the arrow keys; -1 when not browsing.
+	int historyIndex = -1;
+	
 	void Awake ()
 	{
 		input = KeyWord.parent.GetComponent<UIInput> ();
@@ -27,6 +36,14 @@
 		if(input.isSelected)
 		{
 			Msg.SetActive(false);
+			if (Input.GetKeyDown (KeyCode.UpArrow))
+			{
+				BrowseHistory (-1);
+			}
+			else if (Input.GetKeyDown (KeyCode.DownArrow))
+			{
+				BrowseHistory (1);
+			}
 		}
 		else if(!input.isSelected)
 		{
@@ -53,6 +70,7 @@
 		if (KeyWord.text == string.Empty || KeyWord.text == null) {
 			return;
 		}
+		RememberKeyword (KeyWord.text);
 		// Reads the search type and AdvantageId from a SearchTopBar2 clone that must exist in the
 		// scene; it is found by its instance name.
 		SearchTopBar2 bar = GameObject.Find ("SearchTopBar2.0(Clone)").GetComponent<SearchTopBar2> ();
@@ -81,5 +99,47 @@
 		// Both the label and the UIInput value are cleared, so the input does not bring back the
 		// old text.
 		KeyWord.parent.GetComponent<UIInput> ().value = string.Empty;
+		historyIndex = -1;
+	}
+
+	// Steps through earlier keywords: -1 goes to an older one, 1 to a newer one. Stepping past the
+	// newest keyword stops browsing and empties the field.
+	void BrowseHistory (int step)
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		if (historyIndex < 0)
+		{
+			if (step > 0)
+			{
+				return;
+			}
+			historyIndex = history.Count;
+		}
+		historyIndex += step;
+		if (historyIndex < 0)
+		{
+			historyIndex = 0;
+		}
+		if (historyIndex >= history.Count)
+		{
+			ClearValue ();
+			return;
+		}
+		input.value = history [historyIndex];
+	}
+
+	// Moves the keyword to the newest position, dropping the oldest once the list is full.
+	void RememberKeyword (string keyword)
+	{
+		history.Remove (keyword);
+		history.Add (keyword);
+		if (history.Count > MaxHistory)
+		{
+			history.RemoveAt (0);
+		}
+		historyIndex = -1;
 	}
 }
